With a jerk setting above one tick, a move of the simulated card is not really jerk-limited. The acceleration is cut off in a single tick where it meets the top speed or the first speed. It happens at ordinary settings and is worst when the two speeds lie close together, where the acceleration never ramps down at all.

The acceleration should always run out smoothly at both ends of a ramp and never change faster than Acc spread over Jerk ticks, while the planned speed is still reached. Such moves may take a little longer. Trapezoid moves, and a Jerk of 0 or 1, must run exactly as today.

The class summary promises a jerk-limited move: the acceleration ramps up over `Jerk` ticks, holds, ramps down at the top speed, and does the same backwards when braking. `Step` has a phase for each of these pieces, so the shape is there. What it lacks is any check that the pieces fit between the first speed and the top speed. The final line of `Step` clamps the speed into that range, and this clamp hides the misfit by cutting the acceleration off.

I first take ordinary settings: `First` 10, `Top` 20, `Acc` 50, `Jerk` 10, with the move long enough to reach the top. With the scales this is a first speed of 100, a top of 200, an acceleration of 5 and a change of 0.5 per tick. `Jerk1` gains 27.5 in ten ticks and leaves the speed at 127.5. `ramp` is 5 * 10 / 2 = 25, so `FixedAcceleration` holds until 177.5, where 22.5 is left.

At that point the phase becomes `Jerk2`, but the same tick still adds the full 5, giving 182.5. `Jerk2` then adds 4.5, 4, 3.5, 3 and 2.5, which is exactly 200, and the next tick adds nothing because the speed is already at the top. The acceleration falls from 2.5 to 0 in one tick, five times the permitted change. The cause is that extra full tick: ramping down after it gains 22.5, not 25, and the hold has to end before the tick is spent, not after it.

The second case is worse. With `Top` at 12 the span is only 20. `Jerk1` reaches 118 after eight ticks, the ninth wants to add 4.5 and is clamped to 2, and the tenth adds nothing while `accNow` still climbs to 5. The speed gains per tick run 3.5, 4, 2, 0. `Jerk2` then finds `vel >= top` and leaves at once, so the ramp down never takes place. Braking mirrors this, because `Jerk3` pushes `accNow` to the full deceleration even when the first speed is reached long before.

So two things are needed: ramps that fit the span, and a hand-over from the hold to the ramp that costs no extra tick. The arithmetic for the first is pleasant. Ramping up over n ticks and down again, with the acceleration changed before it is added, gains exactly n times the highest acceleration, and each held tick gains one more of it. If the span divided by the highest acceleration is a whole number no smaller than n, the speed lands on the target with the acceleration at zero.

That gives the fit directly. The ramp may use as many ticks as `Jerk` asks, but no more than the rounded-up square root of the span over the permitted change per tick. The highest acceleration is then the span divided by the larger of those ticks and the rounded-up span over `Acc`. Both roundings go upwards, so neither the acceleration nor its change per tick can exceed what the settings allow. I put this into a small helper beside `Step`, since it is one piece of arithmetic that both directions share.

With the narrow example, 20 / 0.5 is 40, whose root rounds up to 7 ticks, and the highest acceleration becomes 20 / 7, about 2.86. The change per tick is about 0.41. Seven rising ticks gain about 11.43, six falling ones about 8.57, and the speed arrives at 120 with the acceleration run out. That is 13 ticks where the present phases touch the top in 9, which is the price of doing what the summary says.

With the ordinary example, 100 / 5 is 20, so the acceleration stays 5 over ten ticks. The hold now lasts ten ticks to 177.5, and the remaining 22.5 is exactly what 4.5 down to 0.5 adds up to. It takes 29 ticks to reach 200 where it takes 26 today. The speed reached is the same; only the last part of the ramp is gentler.

A simpler fit would keep the full `Jerk` ticks and only lower the acceleration. That is smooth too, but every small move would then drag through complete ramps, which gets slow for a large `Jerk`. Shortening the ramp at the permitted steepness is quicker and nearer to what a jerk limit means. The other obvious choice, lowering the acceleration as soon as the top comes near, leaves a remainder of speed that a whole number of ticks cannot hit, so the clamp would still be needed or the top would be missed.

Landing exactly makes rounding matter. Adding a tenth ten times does not always give one, and a comparison with the exact acceleration could then spend an extra tick at the highest value. I therefore let each ramp finish within half a change of its target and set `accNow` to the exact value there. The end of the hold gets a tiny allowance proportional to the acceleration, far too small to show in the speed.

One-tick ramps stay out of all this. For `Trapezoid`, or a `Jerk` of 0 or 1, the acceleration remains unfitted, `ramp` is still half of it, and the hold still hands over on the following tick. The half-step finish gives the same decisions there, because `accNow` moves by the whole acceleration at a time. The drive passes `Trapezoid` on to both of its profiles, so those moves must come out tick for tick as they do now.

The degenerate inputs need care because the phases have to keep advancing. With no span, as when `Top` is not above `First`, the fitted acceleration is zero; every ramp then finishes in one tick, and the hold leaves through its `acc <= 0` test. A negative `Acc` would make the half-step comparison in `Jerk1` impossible to satisfy when the ramp is one tick, so I treat it as zero, which keeps the speed at the first speed as the clamp does today on the way up. If `First` is raised above the current top, the span is taken as zero and not as a negative number under the root.

The fit is worked out in `Step` from the current `top` and `first`, not stored when a move begins. `Step` already reads the settings on every tick, and the setters can probably be used during a move, so a stored plan could go stale. The highest speed a move can brake from is held in `_Peak`, and its search probably runs through the same `Step`; if so, it follows the new ramps without its own arithmetic. That still has to be checked, as does the braking distance.

A test should collect the speed gains tick by tick for the two examples and assert that neighbouring gains never differ by more than 0.5, up and down, and that 200 and 120 are reached. It should also check that the steps of a whole move still add up to the requested distance for a few short lengths. A third check should compare a `Trapezoid` move and a `Jerk` of 1 with the sequence of steps they give today.

The summary needs to follow, since it states flatly that the ramp takes `Jerk` ticks. I describe there what happens when the speeds are too close for that, and that the steepness given by `Acc` and `Jerk` is the limit. No public member changes its name or meaning, so the drive needs nothing. What a caller does notice is that jerk-limited moves last somewhat longer than before.

@@ -5,9 +5,11 @@
     /// <summary>
     /// Jerk-limited point to point move of the simulated second-generation motion card, one tick at a time, through the
     /// phases of <see cref="M2_P2P_MovePhase"/>: from the first (start) speed the acceleration ramps up over
-    /// <see cref="Jerk"/> ticks, holds, ramps down at the top speed (or the highest the move can brake from in its
-    /// distance), and the same backwards when one more tick would leave too little to brake in; the last steps are made at
-    /// the first speed. <see cref="Trapezoid"/> ramps in one tick.
+    /// <see cref="Jerk"/> ticks, holds, ramps down to nothing at the top speed (or the highest the move can brake from in
+    /// its distance), and the same backwards when one more tick would leave too little to brake in; the last steps are made
+    /// at the first speed. When the two speeds are too close for full ramps, these take fewer ticks and turn below
+    /// <see cref="Acc"/>; they are never steeper than <see cref="Acc"/> over <see cref="Jerk"/> ticks.
+    /// <see cref="Trapezoid"/> ramps in one tick.
     /// </summary>
     public class M2Profile
     {
@@ -17,6 +19,8 @@
         public const double VELSCALE = 10;
         /// <summary>Steps per tick per tick of one unit of <see cref="Acc"/>.</summary>
         public const double ACCSCALE = 0.1;
+        /// <summary>Part of the acceleration by which a speed may miss its mark from rounding alone.</summary>
+        private const double ROUNDING = 1E-6;
 
         private M2_P2P_MovePhase _Phase;
         private bool _Trapezoid;
@@ -132,9 +136,17 @@
         /// </summary>
         private void Step(ref M2_P2P_MovePhase phase, ref double vel, ref double accNow)
         {
-            double top = Math.Min(Math.Max(_Top, _First) * VELSCALE, _Peak), first = _First * VELSCALE, acc = _Acc * ACCSCALE;
+            double top = Math.Min(Math.Max(_Top, _First) * VELSCALE, _Peak), first = _First * VELSCALE;
+            double acc = Math.Max(_Acc, 0) * ACCSCALE;
             int ticks = (_Trapezoid || _Jerk == 0) ? 1 : _Jerk;//The acceleration ramps over this many ticks
-            double ramp = acc * ticks / 2;//Speed gained while it ramps down
+            bool fitted = ticks > 1 && acc > 0;//Ramps of one tick have nothing to fit
+            double ramp = acc / 2;//Speed left at which the highest acceleration ends
+            if (fitted)
+            {
+                FitRamps(Math.Max(top - first, 0), ref acc, ref ticks);
+                ramp = acc * (ticks - 1) / 2 + acc * ROUNDING;//Just what is gained while it ramps down
+            }
+            double jerk = acc / ticks;
 
             switch (phase)
             {
@@ -142,29 +154,53 @@
                     phase = M2_P2P_MovePhase.Jerk1;
                     break;
                 case M2_P2P_MovePhase.Jerk1:
-                    accNow = Math.Min(accNow + acc / ticks, acc);
-                    if (accNow >= acc) phase = M2_P2P_MovePhase.FixedAcceleration;
+                    accNow += jerk;
+                    if (accNow >= acc - jerk / 2)
+                    {
+                        accNow = acc;
+                        phase = M2_P2P_MovePhase.FixedAcceleration;
+                    }
                     break;
                 case M2_P2P_MovePhase.FixedAcceleration:
-                    if (top - vel <= ramp || acc <= 0) phase = M2_P2P_MovePhase.Jerk2;
-                    break;
+                    if (top - vel > ramp && acc > 0)
+                        break;
+                    phase = M2_P2P_MovePhase.Jerk2;
+                    if (!fitted)
+                        break;
+                    goto case M2_P2P_MovePhase.Jerk2;//One more tick at the highest acceleration would overshoot
                 case M2_P2P_MovePhase.Jerk2:
-                    accNow = Math.Max(accNow - acc / ticks, 0);
-                    if (accNow <= 0 || vel >= top) phase = M2_P2P_MovePhase.FixedVelocity;
+                    accNow -= jerk;
+                    if (accNow <= jerk / 2 || vel >= top)
+                    {
+                        accNow = 0;
+                        phase = M2_P2P_MovePhase.FixedVelocity;
+                    }
                     break;
                 case M2_P2P_MovePhase.FixedVelocity:
                     accNow = 0;
                     break;
                 case M2_P2P_MovePhase.Jerk3:
-                    accNow = Math.Max(accNow - acc / ticks, -acc);
-                    if (accNow <= -acc) phase = M2_P2P_MovePhase.FixedDeceleration;
+                    accNow -= jerk;
+                    if (accNow <= jerk / 2 - acc)
+                    {
+                        accNow = -acc;
+                        phase = M2_P2P_MovePhase.FixedDeceleration;
+                    }
                     break;
                 case M2_P2P_MovePhase.FixedDeceleration:
-                    if (vel - first <= ramp || acc <= 0) phase = M2_P2P_MovePhase.Jerk4;
-                    break;
+                    if (vel - first > ramp && acc > 0)
+                        break;
+                    phase = M2_P2P_MovePhase.Jerk4;
+                    if (!fitted)
+                        break;
+                    goto case M2_P2P_MovePhase.Jerk4;//One more tick at the highest deceleration would undershoot
                 case M2_P2P_MovePhase.Jerk4:
-                    accNow = Math.Min(accNow + acc / ticks, 0);
-                    if (accNow >= 0) phase = M2_P2P_MovePhase.FirstDown;
+                    accNow += jerk;
+                    if (accNow >= -jerk / 2)
+                    {
+                        accNow = 0;
+                        phase = M2_P2P_MovePhase.FirstDown;
+                    }
                     break;
                 case M2_P2P_MovePhase.FirstDown:
                     accNow = 0;
@@ -172,6 +208,23 @@
                     break;
             }
             vel = Math.Max(first, Math.Min(top, vel + accNow));
+        }
+
+        /// <summary>
+        /// Fits the ramps of the acceleration into a span of speed, so that it is crossed in whole ticks and the
+        /// acceleration is back at 0 at its end. Neither the acceleration nor its change per tick gets higher than given.
+        /// </summary>
+        /// <param name="span">Speed between the first and the top speed</param>
+        /// <param name="acc">Highest acceleration, above 0</param>
+        /// <param name="ticks">Ticks of a ramp</param>
+        private static void FitRamps(double span, ref double acc, ref int ticks)
+        {
+            double jerk = acc / ticks;
+            //Up over n ticks and straight down again gains n * n * jerk
+            double turn = Math.Min(Math.Sqrt(span / jerk), ticks);
+            ticks = (int)Math.Max(Math.Ceiling(turn), 1);
+            //Both ramps together gain acc * ticks, every tick held between them acc
+            acc = span / Math.Max(ticks, Math.Ceiling(span / acc));
         }
 
         /// <summary>
